When EnableZoom is on, tapping a CustomImage opens a popup with the bytes in ByteArray, or with the control's own Source if there are none. A page that shows a small thumbnail from an address or file can only enlarge that same thumbnail, unless it first loads the full picture into memory as bytes.

Please let a page give the popup its own image source through a bindable ZoomSource property, usable from XAML with bindings like the others. When set, it decides what the popup shows, even if ByteArray has content. Images that leave it unset must behave as today.

The popup has two possible inputs today. The tap handler takes ByteArray when it is non-null and longer than zero, and otherwise falls back to Source, as both the comment in the handler and the header say. Source is also what the control itself displays, so the fallback ties the enlarged picture to the inline one. That suits a picture already loaded at full size, and it serves a list of thumbnails badly.

ByteArray is the only way to separate the two, and it asks a lot of the page: the full picture has to be fetched and held as an array before anyone taps, although many of these popups may never be opened. What is missing is a way to name the large picture without loading it by hand. An ImageSource does that, because it describes where the picture comes from, and Source is already of that type. The handler already passes Source to PopupImage, so the popup can take the new value in the same way and needs no change of its own.

I considered widening ByteArray to accept either kind of value, but its type is byte[] and pages bind to it as such. Giving Source a second meaning is no better, since the inline display depends on it. A separate property called ZoomSource, null by default, leaves both alone. I declare it with CreateAttached and BindableObject as the declaring type, as its neighbours are, so that it is set from code or XAML in the same manner. One-way binding is enough, because the control only reads the value and never writes it back.

Precedence needs a decision, because all three values can be set at once. I put ZoomSource first. Its only purpose is to say what the popup shows, so a page that sets it has stated its wish plainly, and ignoring it because some bytes are also present would be surprising. The order between ByteArray and Source stays as it is, including the rule that an empty array counts as no array.

Take an image with Source set to thumb.png, ZoomSource set to full.png and ByteArray null. Under the present lines there is nowhere to put full.png, the array check fails, and the popup is built from thumb.png. Under the new lines the first check succeeds and the popup gets full.png, while the page goes on showing thumb.png. If ByteArray also held three bytes, the present check would choose those bytes, and the new order still chooses full.png.

With ZoomSource left null, the first check fails and the original condition decides. A byte[0] with Source thumb.png opens thumb.png before and after, and an array with content opens from that array before and after. The transport detail page creates its images in code and sets only the zoom and auto-frame properties through SetValue, besides whatever it gives as content, so it keeps its behaviour without being touched.

An ImageSource is itself a bindable object, and that brings one less obvious need. In XAML somebody may write a UriImageSource inside ZoomSource and bind its Uri to the item behind the image. The source is not a child in the visual tree, so nothing hands it the image's BindingContext unless the control does so, and the binding would quietly stay empty. I therefore pass the context on when ZoomSource is assigned, and again whenever the image's own context changes. The second case matters in recycled list cells, where the same control meets a new item.

SetInheritedBindingContext is the right call for this, since it treats the value as inherited and leaves alone a context that was set directly on the source. Both paths need a null check, because ZoomSource may be cleared and the image's context will often change while it is unset. I keep calling the base OnBindingContextChanged first, so whatever the cached image does with the context still happens. I do not reset the context of a source that is being replaced: the same instance could be in use on another control, and clearing it there would do harm.

Setting ZoomSource does not switch zoom on. EnableZoom remains the only switch, and the tap recognizer does not depend on which picture will be shown, so AddZoom has no reason to run when the source changes. The handler reads the property at the moment of the tap, so a late change takes effect on the next opening. The header comment counts three properties and describes a two-way choice, so it has to be rewritten to match.

Tests should pin the selection order: ZoomSource alone, ZoomSource together with a filled ByteArray, a filled ByteArray alone, and an empty array falling back to Source. A second group should cover the context: assign a source with a bound Uri before and after the image gets its BindingContext, then swap the context and see the Uri follow. Clearing ZoomSource back to null should restore the old choice, and a later context change should not throw.

@@ -1,10 +1,11 @@
 /*
  * Cached image control that opens a modal popup showing its picture when tapped, if zoom is
- * enabled. Three attached bindable properties back the public properties of the same names.
+ * enabled. Four attached bindable properties back the public properties of the same names.
  * Changing EnableZoom runs AddZoom, which removes the stored tap recognizer and, only if zoom is
- * on, adds a new one wired to Tap_Tapped. The tap handler builds the popup from the byte array
- * when it has content and from Source otherwise. It then pushes the popup modally on the current
- * main page.
+ * on, adds a new one wired to Tap_Tapped. The tap handler builds the popup from ZoomSource when
+ * it is set, else from the byte array when it has content, and from Source otherwise. It then
+ * pushes the popup modally on the current main page. ZoomSource shares the binding context of
+ * the image, so bindings inside it resolve against the same item.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
         public static BindableProperty ByteArrayProperty =
             BindableProperty.CreateAttached(nameof(ByteArray), typeof(byte[]), typeof(BindableObject), default(byte[]), BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) => ((CustomImage)bindable).ByteArray = (byte[])newvalue);
 
+        /// <summary>
+        /// Picture for the popup alone; the image itself keeps showing Source. Null, the default,
+        /// leaves the choice to ByteArray and Source.
+        /// </summary>
+        public static BindableProperty ZoomSourceProperty =
+            BindableProperty.CreateAttached(nameof(ZoomSource), typeof(ImageSource), typeof(BindableObject), default(ImageSource), BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) => ((CustomImage)bindable).PassContextToZoomSource());
+
         public static BindableProperty EnableAutoFrameProperty =
             BindableProperty.CreateAttached(nameof(EnableAutoFrame), typeof(bool), typeof(BindableObject), default(bool), BindingMode.OneWay);
 
@@ -38,6 +46,16 @@
         {
             get { return (byte[])GetValue(ByteArrayProperty); }
             set { SetValue(ByteArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown in the popup instead of ByteArray or Source when set. It does not turn zoom on;
+        /// EnableZoom still does that.
+        /// </summary>
+        public ImageSource ZoomSource
+        {
+            get { return (ImageSource)GetValue(ZoomSourceProperty); }
+            set { SetValue(ZoomSourceProperty, value); }
         }
 
         public bool EnableZoom
@@ -61,6 +79,24 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            PassContextToZoomSource();
+        }
+
+        /// <summary>
+        /// An ImageSource is no child of the image, so it gets the binding context only if it is
+        /// handed over here.
+        /// </summary>
+        void PassContextToZoomSource()
+        {
+            if (ZoomSource != null)
+            {
+                SetInheritedBindingContext(ZoomSource, BindingContext);
+            }
+        }
+
         /// <summary>
         /// Stored so the next AddZoom call can remove it; until then it is null.
         /// </summary>
@@ -81,9 +117,14 @@
         async void Tap_Tapped(object sender, EventArgs e)
         {
             PopupImage page;
-            // A null or zero-length array falls back to Source, so a byte[0] opens the popup from
+            // ZoomSource exists only for the popup, so it wins over the other two. Without it, a
+            // null or zero-length array falls back to Source, so a byte[0] opens the popup from
             // Source.
-            if (ByteArray != null && ByteArray.Length > 0)
+            if (ZoomSource != null)
+            {
+                page = new PopupImage(ZoomSource);
+            }
+            else if (ByteArray != null && ByteArray.Length > 0)
             {
                 page = new PopupImage(ByteArray);
             }
